The PKCS#11 key generator is harder to follow than its job warrants. Key generation mixes session opening, error translation, the token call and the result check in one method body. The step that prepares mechanism parameters also silently replaces the creation template, which its name does not suggest, and the default secret-key attributes are spelled out separately in every initialisation overload. Please tidy this so that each step stands on its own and the defaults are decided once. Behaviour must not change: same results, call order, log entries, exception types and messages.

The class has two halves: the engineInit overloads, which fill the map and @params fields, and engineGenerateKey, which spends them on the token. Both halves work, as far as I can read them. What bothers me is that neither says plainly what it does, so anyone adjusting one step has to read the surrounding ones first. This is a restructuring job, and the measure of success is that a caller notices nothing at all.

The initialisation side has the most misleading piece. createParams sounds as if it produces mechanism parameters, yet its first statement replaces the map field, and only then does it work out @params through three assignment branches. The order matters, because the strategy receives that fresh map and may add attributes to it. A reader who meets only the call in an engineInit overload has no hint that the template changes there as well.

I therefore separate the two effects. A method called initFromSpec sets the map and then assigns @params, and createMechanismParams only picks the right strategy call and returns its value. With a return value the three branches become two early returns and a final null, and the field is written in exactly one place instead of three. The existing description of priorities still sits above the method that makes that choice, so it needs no rewording.

The second piece of repetition is the default attributes. All three engineInit overloads construct a SecretKeyAttributes themselves: one to get a template map directly, one beside a key size, one beside a foreign parameter spec. They have to agree, since each represents the caller who expresses no wish about attributes. If the default ever has to change, three expressions must change together. A small createDefaultAttributes method gives that decision a single home.

I make that method return SecretKeyAttributes and not KeyAttributes. The no-size overload casts to KeyAttributes before asking for the map, and I leave that cast where it is. The PKCS11KeyGenSpec constructors receive an expression of the concrete type today, and keeping the same static type means overload resolution cannot shift. It also returns a new object on each call. A shared static instance would be tempting, but the strategy may add to the map derived from it, so sharing could leak attributes between generators.

The overload that takes an AlgorithmParameterSpec contains a conversion: a PKCS11KeyGenSpec is used as it stands, and anything else becomes the sub-parameters of a new one. I move that into toKeyGenSpec, so the overload reads as convert, then initialise. A null argument fails the type test both now and afterwards, so it still reaches the PKCS11KeyGenSpec constructor as before. Whatever that constructor does with null is not something I am changing.

Take engineInit with a key size of 128. Under the present lines a spec is built from 128 and default attributes, map is replaced, hasSubParams is false, hasKeySize is true, and @params receives strategy.createParams(128, map, functions). Under the new lines the same spec goes to initFromSpec, map is replaced first, and createMechanismParams returns the result of that same call with the same three arguments. A spec with neither sub-parameters nor a size still ends with @params null.

Failure midway deserves care. Suppose the strategy rejects a size with InvalidAlgorithmParameterException. Today map has already been replaced while @params keeps its earlier value, because the assignment never completes. In the new arrangement the exception leaves createMechanismParams after initFromSpec has replaced map but before it assigns @params, so the fields end in the same state. The key size overload keeps its catch block, so the log entry and the KeyGeneratorException text are untouched.

The overload taking only a SecureRandom sets map and nothing else. If an instance is initialised with 128 and later through this overload, @params from the first call survives. Routing it through initFromSpec would be tidy, but it would reset @params to null or bring in a strategy call, and that changes what is sent to the token. Whether the carry-over is desirable is a separate question, so here I only swap the source of the attributes.

On the generation side, engineGenerateKey declares session without a value, fills it inside a try, translates a CryptokiException, fetches the mechanism, makes a four-argument call, tests the result code and finally pulls out the handle. The actual sequence is short: get a session, generate, resolve the handle, close, wrap. I give the first two steps their own methods, openSession and generateKeyHandle, so the body shows that sequence. The handle lookup is already separate in getSecretKeyObject, so this follows a pattern the class has.

I could fold the session failure and the lookup failure into one shared translator, since both turn a CryptokiException into a KeyGeneratorException. I decide against it. The session path logs and appends the exception to its message, while the lookup path passes the exception as a cause. Merging them would either alter a message or need enough arguments to hide the difference, which is worse than two short catch blocks.

Call order is the subtle part. engineGenerateKey asks the context for its functions before it asks for a session, so a failure in the first surfaces without a session being opened. I keep that by fetching functions in engineGenerateKey and passing it along. Likewise strategy.getMechanism is called before session.getHandle today, and I keep the mechanismType local so the argument list does not reverse them. With a return value of 0 the handle comes back; with 5, say, the same "Error creating secret key:" message is thrown.

One weakness stays on purpose. session.close runs only after the handle has been resolved, so a refused generation or a failed lookup leaves the session unclosed, now as before. A finally block would be the natural remedy, but it adds token traffic on error paths and could mask the first exception if closing fails too. That deserves its own decision. The split at least makes the span between opening and closing easy to see when someone takes it up.

PKCS11KeyGeneratorEngineInfo hands out this class by its type, so the class name and its constructors must stay, and they do; everything I introduce is private. Tests should use a recording strategy and context to pin down the call order, the 128 case, a foreign spec becoming sub-parameters, a spec with neither giving null parameters, and the carry-over through the SecureRandom overload. On the generation side they should check a zero result, a non-zero result and a session failure, including the exact messages.

@@ -65,14 +65,14 @@
     [JavaFlags(4)]public override void  engineInit(SecureRandom random){
         // Sets only the template map, built from default secret-key attributes; no strategy call
         // is made.
-        map = ((KeyAttributes)  new SecretKeyAttributes()).getCreationTemplateMap();
+        map = ((KeyAttributes) createDefaultAttributes()).getCreationTemplateMap();
     }
     [JavaFlags(4)]public override void  engineInit(int keysize, SecureRandom random) {
         try{
             // The key size is wrapped in a spec with default attributes. A rejected size is logged
             // and rethrown as KeyGeneratorException, since this overload cannot throw
             // InvalidAlgorithmParameterException.
-            createParams( new PKCS11KeyGenSpec(keysize,  new SecretKeyAttributes()));
+            initFromSpec( new PKCS11KeyGenSpec(keysize, createDefaultAttributes()));
         }
         catch (InvalidAlgorithmParameterException e){
             cat.error("Error creating key ", e);
@@ -80,12 +80,30 @@
         }
     }
     [JavaFlags(4)]public override void  engineInit(AlgorithmParameterSpec @params, SecureRandom random) {
-        PKCS11KeyGenSpec spec;
-        // A spec that is not a PKCS11KeyGenSpec becomes the sub-parameters of a new one with
-        // default secret-key attributes.
-        if (@params is PKCS11KeyGenSpec) spec = (PKCS11KeyGenSpec) @params;
-        else spec =  new PKCS11KeyGenSpec(@params,  new SecretKeyAttributes());
-        createParams(spec);
+        initFromSpec(toKeyGenSpec(@params));
+    }
+    /// <summary>
+    /// A spec that is not a PKCS11KeyGenSpec becomes the sub-parameters of a new one with
+    /// default secret-key attributes.
+    /// </summary>
+    private static PKCS11KeyGenSpec toKeyGenSpec(AlgorithmParameterSpec paramSpec){
+        if (paramSpec is PKCS11KeyGenSpec) return (PKCS11KeyGenSpec) paramSpec;
+        return  new PKCS11KeyGenSpec(paramSpec, createDefaultAttributes());
+    }
+    /// <summary>
+    /// The attributes used when the caller supplies none. Each call returns a new object, so
+    /// that no two initialisations share one.
+    /// </summary>
+    private static SecretKeyAttributes createDefaultAttributes(){
+        return  new SecretKeyAttributes();
+    }
+    /// <summary>
+    /// Sets the template map and then the mechanism parameters. The map must come first, because
+    /// the strategy works on it while creating the parameters.
+    /// </summary>
+    private void  initFromSpec(PKCS11KeyGenSpec spec){
+        map = spec.getKeyAttributes().getCreationTemplateMap();
+        @params = createMechanismParams(spec);
     }
     /// <summary>
     /// Sub-parameters take priority over a key size; a spec with neither leaves the parameters
@@ -93,45 +111,50 @@
     /// which is at least 0, so the strategy is called with 128. The strategy also receives the map
     /// and may add attributes to it.
     /// </summary>
-    private void  createParams(PKCS11KeyGenSpec spec){
-        map = spec.getKeyAttributes().getCreationTemplateMap();
+    private sbyte[] createMechanismParams(PKCS11KeyGenSpec spec){
         CryptokiFunctions functions = context.getFunctions();
-        if (spec.hasSubParams()){
-            @params = strategy.createParams(spec.getSubParams(), map, functions);
-        }
-        else if (spec.hasKeySize()){
-            @params = strategy.createParams(spec.getKeySize(), map, functions);
-        }
-        else @params = null;
+        if (spec.hasSubParams()) return strategy.createParams(spec.getSubParams(), map, functions);
+        if (spec.hasKeySize()) return strategy.createParams(spec.getKeySize(), map, functions);
+        return null;
     }
     
     public override SecretKey engineGenerateKey() {
         CryptokiFunctions functions = context.getFunctions();
-        Session session;
+        Session session = openSession();
+        Handle handle = generateKeyHandle(functions, session);
+        // The handle is resolved while the session is still open; the session is closed only after
+        // the key object is obtained.
+        SecretKeyObject key = getSecretKeyObject(handle);
+        session.close();
+        return  new PKCS11SecretKey(strategy.getAlgorithm(), key);
+    }
+    /// <summary>
+    /// Opens the session used for the generation. A session failure is logged and reported as
+    /// KeyGeneratorException, before any generation is attempted.
+    /// </summary>
+    private Session openSession(){
         try{
-            // A session failure is logged and reported as KeyGeneratorException, before any
-            // generation is attempted.
-            session = context.getSession(true);
+            return context.getSession(true);
         }
         catch (CryptokiException e){
             cat.error("Error generating secret key", e);
             throw new KeyGeneratorException("Error generating secret key:" + e);
         }
+    }
+    /// <summary>
+    /// Generates the key on the token and returns its handle. A non-zero return value means the
+    /// token refused the generation, since the PKCS#11 success code is 0; the exception message
+    /// carries the returned result.
+    /// </summary>
+    private Handle generateKeyHandle(CryptokiFunctions functions, Session session){
         MechanismType mechanismType = strategy.getMechanism();
         GenerateKeyResult result = functions.generateKey(session.getHandle(),
             mechanismType,
             @params,
             map.getTemplateAttributes());
-        // A non-zero return value means the token refused the generation, since the PKCS#11
-        // success code is 0; the message carries the returned result.
         if (result.getResult().getValue() != 0L)
             throw new KeyGeneratorException("Error creating secret key:" + result.getResult());
-        Handle handle = result.getKeyHandle();
-        // The handle is resolved while the session is still open; the session is closed only after
-        // the key object is obtained.
-        SecretKeyObject key = getSecretKeyObject(handle);
-        session.close();
-        return  new PKCS11SecretKey(strategy.getAlgorithm(), key);
+        return result.getKeyHandle();
     }
     /// <summary>
     /// Looks the handle up in the token's object store and reports a token error as
